The example host always runs exactly 8 seconds of game time after every step before it prints the screen. Some steps need longer, such as waiting out a long animation or a timer. Others only need a glance right after the click. Today the only way to change this is to rebuild. I would like a command-line way to choose how many whole seconds run after each step, and to change it partway through a step list. Runs that do not use it must behave exactly as now. A bad value should be reported instead of aborting the whole run.

Main walks the arguments, skips "--debug", and for every remaining argument calls Step, then Host.Run(8), then PrintScreen. The 8 is a literal inside the loop. The doc comment promises "8 s of game time" after each step. There is no way to vary the pace of a scripted run. Any argument that is not a level name and does not start with "OnClick" goes to Step and, when a scene is found, is broadcast to the views as a message. So an option-looking argument today becomes a view message, or a "no scene here for" line, followed by the usual 8 seconds and a printed screen.

I want an argument of the form --seconds=S. It sets how many whole seconds Host.Run gets for every step that follows it. The rest of the loop stays unchanged. I read the value into a local that starts at a DefaultSeconds constant of 8, so a run without the option still calls Host.Run with 8, as before. Tests drive the program by calling Program.Main(args) with ordinary step lists, so they keep their output line for line.

The code suggests another design: a global option read once up front, the way "--debug" is found with args.Contains. I prefer handling --seconds=S inside the loop, in order. One script can then load a level at the default pace, drop to 1 second for a burst of clicks, and raise it again before a step that waits on a timer. A single global value cannot express that. The loop is already the place where arguments are read in sequence. The option argument is consumed with continue. It is not passed to Step, time does not run, and the screen is not printed for it, because it is not a game step.

The type is int, not float. Host.Run is called with an integer literal today, and I do not want to assume it has a float overload. Whole seconds are enough for scripting. Parsing goes into a small ParseSeconds helper placed after PrintScreen. It uses int.TryParse and rejects negative values. Zero is allowed; it should mean "print right after the step", though what Host.Run does with 0 probably still needs a check. On a bad value the helper writes "bad seconds: " plus the value and returns the current count. This matches how the file already reports trouble, such as "no scene here for" and "touch is off:": print a line and go on. A typo then does not throw away the rest of a long scripted session.

Two examples. With the arguments "MainMenu --seconds=2 OnClickPlay", the current code loads MainMenu, runs 8 seconds and prints. It then broadcasts a view message named "--seconds=2", runs another 8 seconds and prints a second time. Finally it sends OnClickPlay, runs 8 seconds and prints. With the new code, MainMenu runs 8 seconds and prints, the option sets the count to 2 silently, and OnClickPlay runs 2 seconds and prints. There are two screens instead of three. With "--seconds=x MainMenu", the new code prints "bad seconds: x" and then runs MainMenu for 8 seconds.

Edge cases: the prefix match is case-sensitive and includes the "=", so "--seconds" alone or "--Seconds=3" is still treated as an ordinary step, as today. An empty value such as "--seconds=" fails TryParse and is reported. A repeated option simply overrides the earlier value from that point on. "--debug" is still filtered out before the loop body and is unaffected. A level or view message that actually starts with "--seconds=" would now be taken as the option. That seems very unlikely, but it is the one behavioural difference for existing argument lists.

The class doc comment states the usage and the fixed 8 seconds, so it has to change to describe the option, its default of 8, and that it applies to the steps after it. A test should pin down four things. A list without the option prints the same screens as now. The option yields no screen of its own. A later step gets the new duration. A malformed value prints the "bad seconds" line and keeps the previous count.

@@ -7,18 +7,28 @@
 
 /// <summary>
 /// The start: plays Unity's part as host. Usage: [--debug] STEP... A STEP that names a level loads
-/// it; OnClick...[:N] sends that message to the scene, while its touch is on; any other STEP is
-/// broadcast to the views. After each step, 8 s of game time run and the screen is printed.
+/// it; OnClick...[:N] sends that message to the scene, while its touch is on; --seconds=S sets the
+/// whole seconds of game time run after each later step (8 at the start); any other STEP is
+/// broadcast to the views. After each step, that much game time runs and the screen is printed.
 /// </summary>
 public static class Program
 {
+	const string SecondsOption = "--seconds=";
+	const int DefaultSeconds = 8;
+
 	public static void Main(string[] args)
 	{
 		Levels.Register(args.Contains("--debug"));
+		int seconds = DefaultSeconds;
 		foreach (string step in args.Where(arg => arg != "--debug"))
 		{
+			if (step.StartsWith(SecondsOption))
+			{
+				seconds = ParseSeconds(step.Substring(SecondsOption.Length), seconds);
+				continue;
+			}
 			Step(step);
-			Host.Run(8);
+			Host.Run(seconds);
 			PrintScreen();
 		}
 	}
@@ -68,4 +78,19 @@
 				string.Join(" ", (game.player.BoosterInventory ?? new System.Collections.Generic.List<ZZDP_CardPack>()).Select(pack => pack.Name + " x" + pack.Count)),
 				string.Join(" ", game.achievements.Achieved));
 	}
+
+	/// <summary>
+	/// Reads the value of --seconds=S: a whole, non-negative count of seconds. A bad value is reported
+	/// and the current count kept, so a typo does not stop the rest of the run.
+	/// </summary>
+	static int ParseSeconds(string value, int current)
+	{
+		int seconds;
+		if (!int.TryParse(value, out seconds) || seconds < 0)
+		{
+			Console.WriteLine("bad seconds: " + value);
+			return current;
+		}
+		return seconds;
+	}
 }
